One malformed line in the raw items spoils the rest of the list. If an image index field is not a valid number, assigning Items throws and the lines after it never become rows. If a line has too few fields, it is reported but dropped, so every later row moves up one place and a request for a given index returns another line's data. A malformed line of either kind should be reported with the existing warning and cost only itself: its row stays in place without data, and all other lines keep their own index.

The row list is built line by line in ConstructRows, and there are two ways for a line to be wrong. They are treated quite differently today, and neither treatment leaves the remaining lines alone. I want both to end the same way: the user is told, the bad line shows nothing, and everything else is where it should be.

The first way is a bad index field. The left and right image indexes go straight through Convert.ToInt32, which throws FormatException for text such as "x" or an empty field, and OverflowException for a number too large for an int. Nothing on the path catches it, and the comment above those conversions says that it passes out through ConstructRows and the Items setter. By then m_Rows is cleared and partly refilled, so the list is left holding only the lines before the bad one.

The second way is a line with fewer than four fields. That one comes back as an empty item, ConstructRows shows the warning and then continues without adding anything. The loop counter moves on but the list does not, so from there on the index in m_Rows is one less than the line number, and one less again for each further short line. The header comment admits this openly.

The shift matters because of how rows are requested. TouchListLite hands its m_items array to the Items property, and TouchList calls GatheringItem with a sourceIndex. That index probably counts positions in the same array, in which case the list asks for one line and silently gets the next. A wrong text next to the right position is worse than a blank, since nobody can tell by looking. The exception case also interrupts whatever TouchListLite does after assigning Items, probably including handing the manager to the inner list.

Take three lines: "3|Alpha|Beta|5", "x|Gamma|Delta|2" and "1|Epsilon|Zeta|4". Today the first becomes row 0, the second raises a FormatException, and the third is never read, so m_Rows ends with one entry and the caller has an exception to deal with. With the new behaviour the warning "Wrong row num. 1." appears, m_Rows has three entries, row 1 is empty and row 2 holds "Epsilon" and "Zeta" with indexes 1 and 4.

Now take "0|Tea|Green|1", "broken" and "2|Coffee|Black|3". Today the warning names row 1, but m_Rows has two entries, so asking for Text1 at index 1 gives "Coffee" and asking at index 2 gives a RowItem without data. Afterwards index 1 gives a RowItem without data and index 2 gives "Coffee", which matches the array that was assigned. The warning itself is identical in both cases, including its number, which is the loop counter and therefore starts at zero.

For the alignment I add every item to m_Rows, empty or not, before the check that shows the message. The alternative is to keep the list compact and store a separate mapping from line number to row, but that is a second structure to keep in step with the first, and GatheringItem would have to consult it on every request. LiteRowItem already carries IsEmpty, and ConstructRows already relies on it to recognise a bad line, so an empty entry is a marker the code understands. Adding before the warning also means the entry is in place while the message box is open.

For the index fields I want a failed conversion to produce that same empty item, so that ConstructRows needs only one test. Both fields are converted into locals first, and the item is filled only when both succeed; a good left index with a bad right one must not leave a half-filled item behind. I keep Convert.ToInt32 and catch its two exceptions in a small helper instead of switching to another parser. That way every field accepted today, including one with a sign or surrounding spaces, is still accepted with the same value. Only those two exception types are caught, because they are exactly what a badly written number produces.

A general catch around the whole loop in ConstructRows would be shorter, but it would still abandon the lines after the bad one, and it would hide unrelated faults. Substituting a default index such as 0 is no better: it would display a picture the data never asked for and suppress the warning that something is wrong.

GatheringItem has to follow, because an empty entry can now be reached by index. Without a check the image members would deliver whatever index an empty item happens to hold, and the list would probably draw an image for it. So an empty row takes the same early return as an index past the end, leaving the RowItem as it was created. I only look at IsEmpty when the index is not negative, so a negative index goes on to the same code as before and gains no new failure in that condition.

There are two differences a caller can notice beyond the missing exception. A malformed line now occupies a blank row in its own position instead of vanishing, and m_Rows.Count equals the number of lines assigned. The field is internal, so any other code that reads m_Rows directly and assumes each entry is filled still has to be checked. The comments that describe skipping, shifting and throwing all become false and need rewriting, and the summary on Items is a good place to state the rule that row and raw item share an index.

A test should pin down the two examples above, checking both m_Rows.Count and the data returned for the line after the bad one. It should also cover a bad right index such as "1|Tea|Green|", whose last field is empty, a number beyond the int range, and a bad line in first and last position. A fully valid set should give the same rows in the same order as today. The message box is modal, so an automated test of the bad lines needs some way to dismiss it; I leave the reporting as it is, since changing how the user is told is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Turns pipe-separated text lines into rows and serves one field of a row per cell request.
  * Setting Items rebuilds the row list. Each line holds a left image index, two texts and a right
- * image index. Lines with fewer than four fields are reported in a message box and skipped, so row
- * indexes no longer match line numbers after a bad line. GatheringItem then picks the field named
- * by the item style's DisplayMember.
+ * image index. Lines with fewer than four fields, or with an image index that is not a valid
+ * number, are reported in a message box and kept as empty rows, so row indexes always match line
+ * numbers. GatheringItem then picks the field named by the item style's DisplayMember; an empty
+ * row yields no data.
  */
 using System;
 using EvreRex.Common;
@@ -20,6 +21,8 @@
         private string[] m_rawItems;
 
         internal PngImageList m_ImageList;
+        // One entry per raw item, in the same order. The entry of a raw item in the wrong format
+        // has IsEmpty set.
         internal List<LiteRowItem> m_Rows = new List<LiteRowItem>();
 
         public GatheringManager()
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the raw items, that are used to compose rows.
+        /// Each row has the same index as its raw item. A raw item in the wrong format is reported
+        /// in a message box and gets a row without data; the other raw items are not affected.
         /// </summary>
         internal string[] Items
         {
@@ -48,12 +53,14 @@
             for (int i = 0; i < m_rawItems.Length; i++)
             {
                 LiteRowItem tmpLiteRowItem = GetLiteRowItem(m_rawItems[i]);
+
+                // An empty item is added as well. It holds the place of the wrong line, so the
+                // rows after it keep the index of their own line.
+                m_Rows.Add(tmpLiteRowItem);
                 if (tmpLiteRowItem.IsEmpty)
                 {
                     MessageBox.Show("Wrong row num. " + i.ToString() + ".", "Wrong raw data format", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    continue;
                 }
-                m_Rows.Add(tmpLiteRowItem);
             }
         }
 
@@ -69,23 +76,53 @@
                 return tmpLiteRowItem;
             }
 
-            // A non-numeric index field makes Convert.ToInt32 throw, and the exception passes out
-            // through ConstructRows and the Items setter.
-            tmpLiteRowItem.LeftImageIndex = Convert.ToInt32(items[0]);
+            // Both index fields are converted before the item is filled, so a wrong index on
+            // either side gives back an item that is still empty.
+            int leftImageIndex;
+            int rightImageIndex;
+            if (!TryGetImageIndex(items[0], out leftImageIndex) ||
+                !TryGetImageIndex(items[3], out rightImageIndex))
+            {
+                return tmpLiteRowItem;
+            }
+
+            tmpLiteRowItem.LeftImageIndex = leftImageIndex;
             tmpLiteRowItem.Text1 = items[1];
             tmpLiteRowItem.Text2 = items[2];
-            tmpLiteRowItem.RightImageIndex = Convert.ToInt32(items[3]);
+            tmpLiteRowItem.RightImageIndex = rightImageIndex;
             tmpLiteRowItem.IsEmpty = false;
             return tmpLiteRowItem;
+        }
+
+        /// <summary>
+        /// Converts an image index field to a number. Returns false if the field is not a whole
+        /// number or does not fit into an int.
+        /// </summary>
+        private static bool TryGetImageIndex(string rawImageIndex, out int imageIndex)
+        {
+            imageIndex = 0;
+            try
+            {
+                imageIndex = Convert.ToInt32(rawImageIndex);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public void GatheringItem(out RowItem anItem, int index, ItemStyle anItemStyle, bool aIsRowSelected)
         {
             anItem = new RowItem();
 
-            // The out parameter is already assigned, so an index past the row list yields a
-            // RowItem without data.
-            if (index >= m_Rows.Count)
+            // The out parameter is already assigned, so an index past the row list, or the index
+            // of an empty row, yields a RowItem without data.
+            if (index >= m_Rows.Count || (index >= 0 && m_Rows[index].IsEmpty))
             {
                 return;
             }
